The whirlwind obstacle should lose exactly one turn per round, however many bubbles are fired in it. Today each bubble fired in play subscribes the end-of-round handler again. Nothing in the obstacle records that it is already waiting, so one turn per round holds only if the event service ignores repeats. Rework the round handling so the obstacle itself knows whether a turn is pending and whether a countdown is still finishing. Keep the rest as it is: leaving the play area forfeits the turn, and popping or disconnecting clears everything. Players plan around the displayed number, so it must be reliable.

The obstacle has a small life cycle within a round. A bubble is fired, the obstacle becomes due for a turn, the Whirlwind phase takes that turn, and the obstacle then waits for its own sequence item before letting the game go on. None of this is written down as state. It exists only as the set of handlers currently subscribed: being due means having OnEndOfRoundPhase registered, and waiting means having OnSequenceComplete registered.

The weak point is OnBubbleFired. When the obstacle is active and inside the play area, it calls AddEventHandler for EndOfRoundPhaseEvent unconditionally. It never asks whether that handler is already there from an earlier bubble in the same round. If two bubbles go out before the phase arrives, it registers the same handler twice. What happens next is decided by the event service, and I would still have to check whether that treats a repeated registration as a no-op.

Take an obstacle at 3 turns with two bubbles fired before the phase. If the service ignores duplicates, the phase takes it to 2, which is right. If the service keeps both entries and calls each of them, the first call removes one registration and takes 3 to 2, and the second call may well take 2 to 1. If it keeps both but honours the removal in the middle of the dispatch, the count depends on how it iterates. Three plausible implementations give different outcomes for the same play, and the obstacle has no say in it.

With the state held in the obstacle the example has one answer. The first bubble sets isArmed to true and the second sets it to true again. The Whirlwind phase sees it set, clears it and takes 3 to 2. If the handler were somehow called again within the same phase, it would find isArmed false and return before touching the count.

I considered a narrower remedy: calling RemoveEventHandler just before AddEventHandler in OnBubbleFired, or guarding the add with a flag. Either would stop the duplicate registration, but with the guard the obstacle would then have a flag and a subscription that must agree, changed in several methods. The mid-round subscriptions are what make this hard to follow, so I would rather remove them altogether. All three handlers go on in AddListeners and come off in RemoveListeners, and two booleans decide whether a given event means anything.

Two booleans are better here than one stage value with idle, armed and counting down. Those stages are not exclusive today: a bubble fired while the obstacle waits for its sequence item registers the phase handler again, so it is due for the following round too. The obstacle includes Input in its blockade type, so a shot at that moment is probably rare, but a single stage would have to drop it or overwrite the wait. Keeping isArmed and isCountingDown apart preserves the present outcome without any special case.

The play-area test is written twice, once when a bubble is fired and once in the phase. Both ask the same question at different moments, and both matter, because an obstacle can be in play when the bubble leaves and out of play by the end of the round. I give it one name, IsInPlay, so the two checks cannot drift apart. It is a private property and evaluates the same two conditions in the same order.

The order inside the phase handler needs care. The present code unsubscribes before it looks at the play area, so an obstacle that has moved out forfeits the turn instead of saving it for later. Clearing isArmed in that same position keeps this. For example, an obstacle at 2 turns that is armed and then leaves the area stays at 2 when the phase comes, and it stays at 2 in later rounds until a new bubble is fired while it is back in play. A phase event for some other activity has to leave isArmed alone, which it does, since the method returns before clearing it.

OnSequenceComplete now hears every completion for as long as the model is connected, including completions for this very object outside a countdown. Comparing the item with gameObject is therefore no longer enough, because an obstacle with no countdown running could otherwise release a blockade it does not hold. The isCountingDown check covers that. I set the flag right after the blockade is added, exactly where the subscription happens now, so a completion raised later in the same handler is still caught.

On the way out, the present code removes the sequence handler first, then pops at zero turns, then removes the blockade. I keep that order with the flag in place of the removal. Clearing isCountingDown before dispatching PopReaction matters, because a completion for the same object raised during the pop would otherwise come in again and pop a second time. An obstacle at 1 turn goes to 0 in the phase, stays blocked until its own item completes, dispatches one pop and then releases the blockade, just as it does today.

A break can come at any of these points. OnBreak runs RemoveListeners, which already takes off all three handlers and the blockade entry, so its removals need no change. What it lacks is a reset of the new fields. Without one, an obstacle whose listeners are attached again later could start with a pending turn from its previous life. Clearing both flags there also helps if the service is still working through a copied handler list, since a late call then finds nothing to do.

Permanent subscription has a cost. Every connected obstacle now receives each end-of-round phase and each completed sequence item, not just those it is waiting for. The phase handler compares the activity and a boolean, and the sequence handler tests a boolean first, so the extra work is tiny for the number of obstacles a level is likely to hold. The relative order of handlers may also shift, because registration happens at connection and not at firing. I should check that nothing relies on this obstacle running after some other phase listener.

Nothing that callers use changes shape. The game tests create the obstacle with AddComponent, and that keeps working because there is no new serialized field or required setup call: both booleans start as false, which matches an obstacle nobody has fired past yet. SetTurnCount and BlockadeType keep their signatures. The comments that describe handlers being added mid-round become untrue, so the header and the summary on RemoveListeners have to be brought into line.

The tests I would want start with two BubbleFiredEvents followed by one Whirlwind phase, expecting 3 to become 2. Then a second phase with no new bubble should leave it at 2. A completion for this object without a countdown should neither pop nor touch the blockade, and a completion for another object during the countdown should leave it blocked. Breaking an armed obstacle and then sending the phase should change nothing. Finally, a bubble fired during the wait should still cost a turn in the following round, because that is the case a simpler single-stage design would lose.

@@ -1,9 +1,11 @@
 /*
  * Obstacle bubble that counts down turns and dispatches a rainbow PowerUpDrainEvent when they run
  * out. Firing a bubble while it is active in the play area arms it for the next end-of-round
- * phase. In the Whirlwind phase it registers itself as a blockade, counts down one turn, and waits
- * for its own sequence item to finish. Then it unblocks and, at zero turns, pops itself. Popping
- * or disconnecting the model drops every subscription and the blockade entry.
+ * phase, once per round however many bubbles are fired. In the Whirlwind phase an armed obstacle
+ * registers itself as a blockade, counts down one turn, and waits for its own sequence item to
+ * finish. Then it unblocks and, at zero turns, pops itself. All event handlers stay subscribed for
+ * as long as the model is connected; popping or disconnecting it drops every subscription, the
+ * round state and the blockade entry.
  */
 using Event;
 using Reaction;
@@ -32,10 +34,31 @@
   /// </summary>
   int remainingTurns = -1;
 
+  /// <summary>
+  /// True from the first bubble fired in play until the next Whirlwind phase. Any further bubble
+  /// fired before that phase finds it already true, so one round never costs more than one turn.
+  /// </summary>
+  bool isArmed;
+
+  /// <summary>
+  /// True from the countdown until this obstacle's own sequence item completes. Tracked apart from
+  /// isArmed so that a bubble fired in between still arms the following round.
+  /// </summary>
+  bool isCountingDown;
+
   public BlockadeType BlockadeType
   {
     // Both flags combined, so while registered the obstacle reports end-of-round and input.
     get { return BlockadeType.EndOfRound | BlockadeType.Input; }
+  }
+
+  /// <summary>
+  /// Asked when a bubble is fired and again in the Whirlwind phase, because the obstacle can leave
+  /// the play area between the two.
+  /// </summary>
+  bool IsInPlay
+  {
+    get { return isActiveAndEnabled && MathUtil.IsInActivePlayArea(transform); }
   }
 
   public void SetTurnCount(int count)
@@ -50,12 +73,15 @@
     Model.OnPopped += OnBreak;
     Model.OnDisconnected += OnBreak;
 
-    GlobalState.EventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFired);
+    var eventService = GlobalState.EventService;
+    eventService.AddEventHandler<BubbleFiredEvent>(OnBubbleFired);
+    eventService.AddEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
+    eventService.AddEventHandler<SequenceItemCompleteEvent>(OnSequenceComplete);
   }
 
   /// <summary>
-  /// Also removes handlers that are only added mid-round, since a break can happen between arming
-  /// and sequence completion.
+  /// Also clears the round state, since a break can happen between arming and sequence completion
+  /// and neither a pending turn nor a running countdown may outlive it.
   /// </summary>
   protected override void RemoveListeners()
   {
@@ -66,6 +92,9 @@
     eventService.RemoveEventHandler<BubbleFiredEvent>(OnBubbleFired);
     eventService.RemoveEventHandler<SequenceItemCompleteEvent>(OnSequenceComplete);
     eventService.RemoveEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
+
+    isArmed = false;
+    isCountingDown = false;
     GlobalState.Blockade.Remove(this);
   }
 
@@ -76,24 +105,26 @@
 
   void OnBubbleFired()
   {
-    if (isActiveAndEnabled && MathUtil.IsInActivePlayArea(transform))
-      GlobalState.EventService.AddEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
+    // Never disarms: a bubble fired in play earlier in the round keeps its turn pending until the
+    // Whirlwind phase decides about it.
+    if (IsInPlay)
+      isArmed = true;
   }
 
   void OnEndOfRoundPhase(EndOfRoundPhaseEvent gameEvent)
   {
-    if (gameEvent.Activity != EndOfRoundActivity.Whirlwind)
+    if (gameEvent.Activity != EndOfRoundActivity.Whirlwind || !isArmed)
       return;
 
-    // Unsubscribes even when the checks below fail, so an obstacle that has left the play area is
-    // not counted down later without a new firing.
-    GlobalState.EventService.RemoveEventHandler<EndOfRoundPhaseEvent>(OnEndOfRoundPhase);
-    if (isActiveAndEnabled && MathUtil.IsInActivePlayArea(transform))
+    // Disarms even when the check below fails, so an obstacle that has left the play area is not
+    // counted down later without a new firing.
+    isArmed = false;
+    if (IsInPlay)
     {
       var eventService = GlobalState.EventService;
 
       GlobalState.Blockade.Add(this);
-      eventService.AddEventHandler<SequenceItemCompleteEvent>(OnSequenceComplete);
+      isCountingDown = true;
 
       // Example: 3 turns become 2, and only the sound and pulse play. 1 becomes 0, so the drain is
       // dispatched here and the pop follows in OnSequenceComplete.
@@ -120,15 +151,16 @@
 
   void OnSequenceComplete(SequenceItemCompleteEvent completeEvent)
   {
-    // Only the sequence item for this obstacle's own object ends its blockade; other completions
-    // are ignored.
-    if (completeEvent.item == gameObject)
-    {
-      GlobalState.EventService.RemoveEventHandler<SequenceItemCompleteEvent>(OnSequenceComplete);
-      if (remainingTurns <= 0)
-        ReactionEvent.Dispatch(new PopReaction(Model));
-      GlobalState.Blockade.Remove(this);
-    }
+    // Only the sequence item for this obstacle's own object ends its blockade; other completions,
+    // and any that arrive outside a countdown, are ignored.
+    if (!isCountingDown || completeEvent.item != gameObject)
+      return;
+
+    // Cleared before the pop, so a completion raised while popping cannot pop the model again.
+    isCountingDown = false;
+    if (remainingTurns <= 0)
+      ReactionEvent.Dispatch(new PopReaction(Model));
+    GlobalState.Blockade.Remove(this);
   }
 
   void Start()
